The void vault's opening animation depends on the player's frame rate. The rift shrinks by a fixed share per rendered frame, so it closes in much faster at 144 fps than at 30 fps. The animation times of the five rings also spread further apart as frames get longer. In addition, a vault that is closed and quickly reopened starts its opening from a partly restored size instead of the full one. The opening should take the same time on every machine, the rings should stay in step, and every opening should start at full size. At 60 fps the shrink should look as it does now.

The rift's extra size is held in CurrentSize, and OnRenderFrame updates it once per rendered frame. While the "open" animation is active, it loses 2.5% of itself through CurrentSize -= CurrentSize * 0.025f. Nothing in that statement refers to deltaTime, although the method receives it, so the speed of the shrink is set by the number of frames drawn and not by the time that has passed.

The difference is large. Starting from 25, one second at 60 fps leaves about 5.5, because 0.975 to the power of 60 is about 0.219. The same second at 30 fps leaves about 11.7, and at 144 fps it leaves about 0.65. That value is added to the base size of every ring, and those base sizes are only 1.75 to 2.5, so CurrentSize dominates what the player sees during the opening.

The closed branch has a related fault. It multiplies the size by 1.25 per frame and only sets it to 25 once it exceeds 26. From 25 this does work in a single frame, since 31.25 is over the limit. A vault that has just been open is not at 25, however. From about 5.5 it takes seven closed frames to get back, and after ten seconds open at 60 fps the size is about 0.0000063, which needs 69 closed frames, more than a second.

If the vault is reopened inside that window, the shrink starts from whatever the growth has reached. For example, closing at about 5.5 and reopening three frames later starts the next opening from about 10.7. Nothing is drawn while the vault is closed, so the gradual growth is never seen and has no visual purpose. The CurrentSize field is meant to start an opening at 25, and the simplest way to guarantee that is to assign the full size directly on any closed frame.

For the open branch I want exponential decay driven by elapsed time. I multiply CurrentSize by 0.975 raised to the power of deltaTime times 60. At exactly 60 fps the exponent is 1, so the factor is 0.975 and the curve matches today's curve. At 30 fps the exponent is 2 and at 144 fps it is about 0.417, and in both cases the factors multiply up to the same 0.219 over one second. The size after one second is then about 5.5 at any frame rate, and after two seconds it is about 1.2.

A shorter alternative is to subtract CurrentSize * 0.025f * 60f * deltaTime. That is only a linear approximation, so it still varies a little with frame time, and it misbehaves on a long frame: with a deltaTime above two thirds of a second, the subtracted amount is larger than the size itself and the result is negative. The power form never goes below zero, whatever the frame time, so the old range checks around 0 and 26 are no longer needed. Taking 60 fps as the reference is my choice, because the present code names no intended rate.

The clock counter1 has a milder version of the same problem. The outer draw method adds deltaTime to it on every call, and there are five calls per frame. Its overall speed is therefore already independent of frame rate, at five clock seconds per real second, but the first and fifth rings differ by four frame times. That gap is about 0.13 at 30 fps and about 0.03 at 144 fps, so the relation between the rings changes with performance.

I move that increment into OnRenderFrame, after the closed check, and multiply deltaTime by 5 there. The overall speed stays the same, and all five rings see one value per frame. Keeping a deliberate fixed offset between rings would be possible, but the present offset is a side effect of where the increment sits, and nothing suggests that it was tuned. The draw method then no longer uses deltaTime for the clock, so I drop that parameter from its signature and from the five calls. The method is private, which keeps this inside the class.

One consequence concerns the two rings with base size 1.95. They already share their colour, rotation flag and typeIn, and differ only by one frame time on the clock. With a shared clock they become the same quad drawn twice. I keep both calls, because the second layer probably adds opacity through blending, and removing it would change the look for a reason unrelated to timing.

Some edge cases deserve a thought. The clock still stands still while the vault is closed, because the return comes before the increment. If the draw method returns early, which it probably does when the shader or mesh is not available, the clock now advances anyway, which is harmless because nothing is on screen. The direct reset also makes any frame without the "open" key count as a full close. I still have to check that the key stays in activeAnimationsByAnimCode for as long as the vault is open, since a momentary gap would replay the shrink.

The comments need to follow the behaviour. The file header says that every draw advances counter1, and the field summary describes the staggered values, and both become false. The new values get named constants, because 25 is used in the constructor as well as in the closed branch, and because 0.975 only has a meaning together with its 60 steps per second.

A test should feed one second of open frames at 30, 60 and 144 fps and expect about 5.5 for CurrentSize each time, within float tolerance. A second case should open the vault for a while, give it a single closed frame, and expect exactly 25 before the next opening begins. A third should confirm that counter1 rises by five times deltaTime per open frame and does not change between the ring draws of that frame.

@@ -1,8 +1,8 @@
 /*
  * Draws a camera-facing void rift over one block while that block's entity plays its "open"
  * animation. Each AfterBlit frame, OnRenderFrame checks that the block still exists and updates
- * the shared CurrentSize. It then draws five stacked quads through the outer shader, each sized at
- * a base value plus CurrentSize. Every draw advances the shared counter1, rebuilds matrixf as a
+ * the shared CurrentSize and counter1 by the elapsed time. It then draws five stacked quads through
+ * the outer shader, each sized at a base value plus CurrentSize. Every draw rebuilds matrixf as a
  * model-view matrix, and samples the primary framebuffer's colour and depth. The renderer
  * registers itself when constructed and unregisters once, through Dispose, when the block is gone.
  */
@@ -40,9 +40,22 @@
         Matrixf matrixf;
 
         /// <summary>
-        /// Animation clock in seconds, raised by deltaTime on every outer-shader draw. With five
-        /// draws per frame it advances five times the frame time, and each ring sees a slightly
-        /// later value than the one before.
+        /// Value of CurrentSize while the vault is closed, and so at the start of every opening.
+        /// </summary>
+        const float FullSize = 25f;
+        /// <summary>
+        /// Share of CurrentSize that is left after each step of the opening shrink.
+        /// </summary>
+        const float SizeKeptPerStep = 0.975f;
+        const float StepsPerSecond = 60f;
+        /// <summary>
+        /// How many seconds counter1 advances per second of frame time.
+        /// </summary>
+        const float ClockSpeed = 5f;
+
+        /// <summary>
+        /// Animation clock shared by all five rings. It is raised once per open frame, by deltaTime
+        /// times ClockSpeed, so every ring in a frame sees the same value.
         /// </summary>
         float counter1;
         bool rendererRegistered;
@@ -66,7 +79,7 @@
 
             this.pos = pos;
 
-            CurrentSize = 25;
+            CurrentSize = FullSize;
         }
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -113,38 +126,20 @@
             ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha,255,255,255), ref cccolor);
             
             if (blockEntity.animUtil == null) { return; }
-            // While open, the size loses 2.5% of itself each frame: 25, 24.375, about 23.77, and
-            // about 5.5 after 60 frames. It approaches zero but stays above it, and the rate is
-            // per frame, not scaled by deltaTime.
-            if (blockEntity.animUtil.activeAnimationsByAnimCode.ContainsKey("open"))
-            {
-                if (CurrentSize < 26 && CurrentSize > 0)
-                {
-                    CurrentSize -= CurrentSize * 0.025f;
-                }
-
-                if (CurrentSize > 26)
-                {
-                    CurrentSize = 25;
-                }
-            }
-            else
-            {
-                // While closed, the size grows by a quarter. From 25 that gives 31.25, which the
-                // next check resets to 25, so closing restores the full size within one frame.
-                // Nothing is drawn while closed.
-                if (CurrentSize < 26)
-                {
-                    CurrentSize += CurrentSize * 0.25f;
-                }
-
-                if (CurrentSize > 26)
-                {
-                    CurrentSize = 25;
-                }
-
-                return;
-            }
+            // While closed, nothing is drawn and the size goes straight back to FullSize, so every
+            // opening starts from the same size, however briefly the vault was closed.
+            if (!blockEntity.animUtil.activeAnimationsByAnimCode.ContainsKey("open"))
+            {
+                CurrentSize = FullSize;
+                return;
+            }
+
+            // While open, the size decays toward zero with elapsed time: from 25 to about 5.5 after
+            // one second and about 1.2 after two, at any frame rate.
+            CurrentSize *= (float)Math.Pow(SizeKeptPerStep, deltaTime * StepsPerSecond);
+
+            // The clock is raised once here, not in each draw, so the rings stay in step.
+            counter1 += deltaTime * ClockSpeed;
             
             // The engine's active shader is stopped here and resumed at the end, so the custom
             // shader programs can be bound in between.
@@ -154,11 +149,11 @@
             // Five rings, from smallest to largest base size: three grey rings use the slow typeIn
             // 0 wave and two white rings use the faster typeIn 1 wave. All five spin in the same
             // direction.
-            RenderProjectileBlockSpellSummonVoidVaultOuter(1.75f + CurrentSize, ccolor, deltaTime, plrPos, true,0);
-            RenderProjectileBlockSpellSummonVoidVaultOuter(1.95f + CurrentSize, ccolor, deltaTime, plrPos, true,0);
-            RenderProjectileBlockSpellSummonVoidVaultOuter(1.95f + CurrentSize, ccolor, deltaTime, plrPos, true,0);
-            RenderProjectileBlockSpellSummonVoidVaultOuter(2f + CurrentSize, cccolor, deltaTime, plrPos, true,1);
-            RenderProjectileBlockSpellSummonVoidVaultOuter(2.5f + CurrentSize, cccolor, deltaTime, plrPos, true,1);
+            RenderProjectileBlockSpellSummonVoidVaultOuter(1.75f + CurrentSize, ccolor, plrPos, true,0);
+            RenderProjectileBlockSpellSummonVoidVaultOuter(1.95f + CurrentSize, ccolor, plrPos, true,0);
+            RenderProjectileBlockSpellSummonVoidVaultOuter(1.95f + CurrentSize, ccolor, plrPos, true,0);
+            RenderProjectileBlockSpellSummonVoidVaultOuter(2f + CurrentSize, cccolor, plrPos, true,1);
+            RenderProjectileBlockSpellSummonVoidVaultOuter(2.5f + CurrentSize, cccolor, plrPos, true,1);
             // Restores the shader that was active before this renderer ran.
             prog?.Use();
         }
@@ -251,7 +246,6 @@
         private void RenderProjectileBlockSpellSummonVoidVaultOuter(
             float projectileSize,
             Vec3f rgbcolorVec,
-            float deltaTime,
             EntityPos plrPos, 
             bool rotation,
             int typeIn)
@@ -264,7 +258,6 @@
                 return;
             }
 
-            counter1 += deltaTime;
             capi.Render.GLDepthMask(false);
             prog.Use();
 
